The Category input of List Saved States offers only three choices: the user's own states, all states, and states shared with them. Someone who wants just the states visible to their organization, or just the public ones, cannot ask for them. Worse, typing `organization` or `public` silently lists the user's own states, which looks like a valid answer. Please support both as categories, in the value list and as typed text. Any text that is still not a known category should keep listing the user's own states, but with a warning on the component. Existing categories and the default must behave as today.

The value list for Category holds three entries, and the input description names the same three words. The switch in `CreateRequestFilters` compares text exactly, and its summary says that anything other than "all" or "sharedwithme" takes the default branch. That branch restricts results to states owned by the signed-in user. So the component has no way to express "only organization states" or "only public states", and it gives no hint that such a request was not understood.

The silent fallback makes the gap worse than a missing menu entry. With Category set to `public`, `TryGetCategoryInput` reads the text successfully and returns true, the switch finds no match, and the owner filter is applied. The user sees a plausible list of their own states and no message. With the new lines the same input yields the model filter plus a single condition that visibility equals `VisibilityFilterEnum.Public`, with the name filter still following when filter text is present.

I add the two words as their own cases, each with one visibility condition and no owner condition. `VisibilityFilterEnum` already has `Organization` and `Public`, because the default branch lists them in its visibility set, so nothing new is needed from the SDK. What a given user may actually receive for these visibilities is decided by the platform and not here; I expect it to apply its usual access rules, and that is worth checking against a real model.

An alternative is a separate Visibility input next to Category. I reject it because it changes the component's input layout, which saved definitions probably depend on, and because combinations such as shared-with-me plus public would need rules of their own. The existing Category input already mixes ownership and visibility in one word, so two more words fit how users choose today.

The new entries go at the end of `filterItems`. The order matters: Category's registered default is `filterItems.First().Expression`, so the first entry has to stay My States. Appending keeps that default and leaves the existing entries where they are. A value list that already sits on someone's canvas probably keeps its three entries, but typing the word into the input works there too, which is why the description has to name both.

Supporting more words makes typos more likely, for example `organisation` or `Public`. Those still reach the default branch, since the comparison is case-sensitive and I leave it so. I keep the result as it is, because a definition may rely on it, and add a warning that names the text and says whose states are listed. An error that stops the component would break definitions that work today, so a warning is the right level.

The check for known words has one trap. The expressions in `filterItems` carry their own quote characters, and the Category default is taken straight from the first expression. An unconnected Category therefore probably reads as `"mystates"` with the quotes included, while a value list delivers the bare word. A naive comparison against bare words would put a warning on every freshly placed component that uses the default. So `IsKnownCategory` accepts the first expression as it stands, and otherwise wraps the text in quotes and compares it with each entry.

I do not go further and strip quotes from every input. Text such as `"all"` with literal quotes does not match the switch today and lists the user's own states; treating it as known would hide exactly the situation the warning is for. It now gets the warning and the same result as before. Deriving the check from `filterItems` also means that the value list and the set of accepted words share one source, though a future entry still needs its own case in the switch if it is not to land in the default branch.

Two comments need to follow the behaviour. The summary on `CreateRequestFilters` lists the words that avoid the default branch, so it gains the new ones and a second example. The summary on `PresolveInstance` claims that only the failing input's message appears. With a category warning that is no longer always true: an unknown category followed by a failing limit shows both, so I reword it to say that the warning does not stop the run.

A test should pin down the filters per category: `public` with filter text `wall` gives three, namely model id, visibility and name, while `mystates` with `wall` still gives four. It should also check that `organization` carries no owner condition. For messages, the registered default with its quotes and the five bare words must give no warning, while `Public`, an empty text and quoted `"all"` must give one, with `TryGetCategoryInput` still returning true so that the query is scheduled.

@@ -50,7 +50,9 @@
         {
             new GH_ValueListItem("My States", "\"mystates\""),
             new GH_ValueListItem("All States", "\"all\""),
-            new GH_ValueListItem("Shared With Me", "\"sharedwithme\"")
+            new GH_ValueListItem("Shared With Me", "\"sharedwithme\""),
+            new GH_ValueListItem("Organization States", "\"organization\""),
+            new GH_ValueListItem("Public States", "\"public\"")
         };
 
         #region Input and output variables
@@ -100,8 +102,9 @@
         #endregion
 
         /// <summary>
-        /// Inputs are read in a fixed order and the method returns at the first failure, so only
-        /// that input's message appears and no task is scheduled.
+        /// Inputs are read in a fixed order and the method returns at the first failure, so later
+        /// inputs are not read and no task is scheduled. An unknown category is not a failure: it
+        /// adds a warning and reading goes on.
         /// </summary>
         protected override void PresolveInstance(IGH_DataAccess DA)
         {
@@ -170,7 +173,7 @@
             pManager[idxFilterInput].Optional = true;
 
             // Category
-            idxCategoryInput = pManager.AddTextParameter("Category", "C", "One of “mystates”, “sharedwithme”, “all”.", GH_ParamAccess.item, filterItems.First().Expression);
+            idxCategoryInput = pManager.AddTextParameter("Category", "C", "One of “mystates”, “sharedwithme”, “organization”, “public”, “all”.", GH_ParamAccess.item, filterItems.First().Expression);
 
             // Limit
             idxLimitInput = pManager.AddIntegerParameter("Limit", "L", "Maximum number of results expected from the request. If the request matches more saved states than the given number, they will be ignored.", GH_ParamAccess.item, 10);
@@ -211,9 +214,10 @@
         /// <summary>
         /// Yields the model-id filter first, then the category filters, then an optional name
         /// filter. The switch compares strings case-sensitively, so any text other than exactly
-        /// "all" or "sharedwithme", including "mystates", takes the default branch. Example:
-        /// category "mystates" with filter "wall" yields four filters: model id, owner, visibility
-        /// and name-like.
+        /// "all", "sharedwithme", "organization" or "public", including "mystates", takes the
+        /// default branch. Example: category "mystates" with filter "wall" yields four filters:
+        /// model id, owner, visibility and name-like. Category "public" with the same filter
+        /// yields three: model id, visibility and name-like.
         /// </summary>
         private IEnumerable<IFilterQueryCollection<SavedStateQuery>> CreateRequestFilters(IGH_DataAccess DA, ElviDexModel model, string filterInput, string categoryInput)
         {
@@ -236,6 +240,22 @@
                         // condition.
                         var ownerFilter = QueryBuilder.EqualTo(QueryBuilder.Property(Queriable<SavedStateQuery>.Start, (SavedStateQuery x) => x.Visibility), VisibilityFilterEnum.Shared);
                         yield return ownerFilter;
+                        break;
+                    }
+                case "organization":
+                    {
+                        // Restricts results to states whose visibility is Organization, with no
+                        // owner condition.
+                        var visibilityFilter = QueryBuilder.EqualTo(QueryBuilder.Property(Queriable<SavedStateQuery>.Start, (SavedStateQuery x) => x.Visibility), VisibilityFilterEnum.Organization);
+                        yield return visibilityFilter;
+                        break;
+                    }
+                case "public":
+                    {
+                        // Restricts results to states whose visibility is Public, with no owner
+                        // condition.
+                        var visibilityFilter = QueryBuilder.EqualTo(QueryBuilder.Property(Queriable<SavedStateQuery>.Start, (SavedStateQuery x) => x.Visibility), VisibilityFilterEnum.Public);
+                        yield return visibilityFilter;
                         break;
                     }
                 default:
@@ -269,7 +289,24 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Invalid category value.");
                 return false;
             }
+
+            // CreateRequestFilters lists the user's own states for any other text, so say so.
+            if (!IsKnownCategory(cagetory))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Unknown category \"{cagetory}\". Listing your own saved states instead.");
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Compares the text with the value-list entries, whose expressions are wrapped in quotes.
+        /// The first expression is also accepted with its quotes, because it is the registered
+        /// default of the Category input.
+        /// </summary>
+        private bool IsKnownCategory(string category)
+        {
+            return category == filterItems.First().Expression
+                || filterItems.Any(x => x.Expression == $"\"{category}\"");
         }
 
         private bool TryGetFilterInput(IGH_DataAccess DA, out string filter)
